The system menu we open at the mouse pointer takes no account of the window it belongs to. Nothing here stops it from offering Maximize on a window that is already maximized, or Size on one that cannot be resized. Whenever the menu opens, Restore, Move, Size, Minimize and Maximize should each be available only if they make sense for the window's current state and resize mode, and greyed otherwise, even if the application had set them differently. Restore stays available on any maximized or minimized window. Close and any custom entries must be left alone.

ShowSystemMenu fetches the menu with GetSystemMenu(interopHelper.Handle, false) and goes straight on to prepare the popup. Between those two steps nothing looks at the window's WindowState or ResizeMode, so the entries appear with whatever enabled or greyed flags the menu happens to hold. When Windows opens the menu from its own title bar it probably refreshes those flags itself, but a menu fetched and shown by hand should not count on that. The gap matters because the chosen entry is acted on: a nonzero menuReturnCode goes out through PostMessage as WM_SYSCOMMAND, whether or not the command suits the window.

The right moment to settle the flags is directly after the menu handle is obtained and before the menu is displayed. The alternative is to let the user pick anything and filter the returned command before posting it. That would stop a pointless command, but the menu would still advertise it and then silently ignore the click, which is worse than greying it. Passing true to GetSystemMenu is no answer either: that resets the menu to its default, which would throw away entries an application has added and still says nothing about the window's state.

The rules need only two inputs, both already on the Window object. WindowState says whether the window is normal, maximized or minimized, and ResizeMode says what its frame permits. CanResize and CanResizeWithGrip allow both sizing and maximizing, CanMinimize allows only minimizing, and NoResize allows neither. I could read the native style bits instead, but that takes another import and gives an indirect view of properties WPF exposes plainly.

From those inputs the five answers follow. Restore is available whenever the window is not normal. Move is available only when it is normal, and Size only when it is normal and resizable. Minimize needs a window that is not already minimized and a mode other than NoResize. Maximize needs a window that is not already maximized and a resizable mode. I leave Restore independent of ResizeMode on purpose: a NoResize window that code has maximized should still have a way back to its normal size.

Take a window with WindowState.Maximized and ResizeMode.CanResize. Under the present lines no flag is touched, so if Maximize is enabled in the menu the user can pick it, 61488 comes back, and that value is posted to a window that is already maximized. With the new lines Restore and Minimize are set with flag 0, while Move, Size and Maximize are set with flag 1 and appear greyed. The user sees the two state changes that actually lead somewhere, and Close is as it was.

Now take WindowState.Normal with ResizeMode.NoResize. Today Size, Minimize and Maximize keep whatever flags they had, even though the window's own mode rules all three out. Afterwards Move is the only one of the five left enabled, and Restore is greyed because there is nothing to restore from. With ResizeMode.CanMinimize in the same state, Minimize joins Move, while Size and Maximize remain greyed.

Because false hands back the window's current menu rather than a fresh one, flags set on one opening are still there on the next. Greying alone would therefore be a trap: a window opened once while maximized would keep Maximize greyed after being restored. Each of the five has to be written in both directions every time, so the small helper takes a boolean and chooses between MF_ENABLED and MF_GRAYED rather than only disabling. The cost is that an application which greyed one of these five itself will find that choice replaced on the next opening, and the request accepts that explicitly.

Entries are addressed by command ID with MF_BYCOMMAND rather than by position, since an application may have inserted or deleted entries and positions would then drift. If one of the five has been deleted, EnableMenuItem simply reports that it does not exist and changes nothing, so the return value needs no handling. Close is deliberately absent from the list: neither state nor resize mode says whether a window may be closed, and an application may have disabled it for its own reasons. Custom entries are untouched for the same reason, as no call names their IDs.

The public signature of ShowSystemMenu stays the same, so callers need no change. The new import takes the menu as an IntPtr, matching what GetSystemMenu returns, so no narrowing of the handle is needed for these calls. The description at the top of the file should mention the new step, and the public method deserves a summary saying which entries it adjusts, because the effect on flags an application has set is something a caller ought to know.

A test needs a real window with a handle, and the flags are best read back from its system menu once the popup is dismissed. It should cover the three window states against CanResize, CanMinimize and NoResize, with CanResizeWithGrip giving the same result as CanResize. The most valuable case opens the menu while maximized, restores the window and opens it again, checking that Move, Size and Maximize come back and Restore is greyed. Another should disable Close beforehand and confirm that it stays disabled.

@@ -2,7 +2,9 @@
  * Shows a window's system menu at the mouse pointer and carries out the entry the user picks. The
  * menu is opened with the return-command flag, so the call blocks and returns the chosen command
  * ID instead of sending it. That ID is then posted to the window as a system command, and 0,
- * meaning nothing was chosen, posts nothing.
+ * meaning nothing was chosen, posts nothing. Before the menu opens, Restore, Move, Size, Minimize
+ * and Maximize are enabled or greyed to suit the window's current state and resize mode; all other
+ * entries, Close included, are left as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,12 @@
             int hwnd,            
             ref RECT lprc);
         
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(
+            IntPtr hMenu,
+            int uIDEnableItem,
+            int uEnable);
+
         [DllImport("User32.dll")]
         private static extern int PostMessage(
             int hWnd,            
@@ -49,11 +57,32 @@
         private const int WM_SYSCOMMAND = 274;
         private const int TPM_RIGHTBUTTON = 2;
         private const int TPM_RETURNCMD = 256;
+
+        /// <summary>
+        /// EnableMenuItem flag values; MF_BYCOMMAND finds an entry by its command ID, not its
+        /// position.
+        /// </summary>
+        private const int MF_BYCOMMAND = 0;
+        private const int MF_ENABLED = 0;
+        private const int MF_GRAYED = 1;
+
+        /// <summary>
+        /// Command IDs of the system menu entries that depend on the window's state.
+        /// </summary>
+        private const int SC_SIZE = 61440;
+        private const int SC_MOVE = 61456;
+        private const int SC_MINIMIZE = 61472;
+        private const int SC_MAXIMIZE = 61488;
+        private const int SC_RESTORE = 61728;
         
         #endregion
 
         #region Routines
 
+        /// <summary>
+        /// Shows the system menu of the window at the mouse pointer. Restore, Move, Size, Minimize
+        /// and Maximize are enabled or greyed on every call, replacing any earlier setting.
+        /// </summary>
         public static void ShowSystemMenu(Window window)
         {
             var interopHelper = new WindowInteropHelper(window);
@@ -65,6 +94,9 @@
             // Passing false returns the window's current system menu rather than resetting it to
             // the default.
             var popopMenuHwnd = GetSystemMenu(interopHelper.Handle, false);
+
+            // The menu keeps its flags between calls, so they are brought up to date each time.
+            UpdateMenuItems(popopMenuHwnd, window);
            
             var rect = new RECT();
             var hwnd = interopHelper.Handle.ToInt32();
@@ -76,6 +108,30 @@
                 // has returned.
                 PostMessage(hwnd, WM_SYSCOMMAND, menuReturnCode, 0);
             }
+        }
+
+        private static void UpdateMenuItems(IntPtr menuHandle, Window window)
+        {
+            var state = window.WindowState;
+            var isNormal = state == WindowState.Normal;
+
+            var canMinimize = window.ResizeMode != ResizeMode.NoResize;
+            var canResize = window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+            // Restore ignores the resize mode, so that a fixed-size window maximized from code can
+            // still be brought back.
+            SetMenuItemEnabled(menuHandle, SC_RESTORE, !isNormal);
+            SetMenuItemEnabled(menuHandle, SC_MOVE, isNormal);
+            SetMenuItemEnabled(menuHandle, SC_SIZE, isNormal && canResize);
+            SetMenuItemEnabled(menuHandle, SC_MINIMIZE, state != WindowState.Minimized && canMinimize);
+            SetMenuItemEnabled(menuHandle, SC_MAXIMIZE, state != WindowState.Maximized && canResize);
+        }
+
+        private static void SetMenuItemEnabled(IntPtr menuHandle, int command, bool isEnabled)
+        {
+            // An entry missing from the menu is skipped by EnableMenuItem, so the result is not used.
+            EnableMenuItem(menuHandle, command, MF_BYCOMMAND | (isEnabled ? MF_ENABLED : MF_GRAYED));
         }
 
         #endregion
